The score label on the HUD jumps straight to each new value. Gains made during a combo go by unnoticed, and a big bonus never reads as a reward. The label should visibly count up to the new score over a short time that designers can tune. A drop, such as the reset to zero on a retry, should still show at once. When the pause, victory or died screen opens, or the level resets, the label must show the exact final score rather than a half-counted one. Existing callers must not need any change.

Right now `ScoreChangedHandler` takes the amount from the score manager's `ScoreChangedEvent` and writes `amount.ToString()` into `m_UIHud.LblScore.text` in the same call. Nothing on screen connects the old number to the new one. A gain of 10 and a gain of 500 look the same: the digits change in a single frame, while the player's eyes are probably on the playfield. The controller already shapes every other HUD change: overlays fade the HUD, the timer is rounded up, the combo bar is set through its own widget. The score is the one value it passes through raw.

What I want is a count-up. When the score rises, the label walks from the value it shows now to the new value over a duration designers can set in the inspector. When the score falls, the label jumps. A count down to zero on a retry would look like a penalty animation, and the player should not see that.

I keep the event wiring in `Awake` exactly as it is and change only what the handler does. It no longer writes the label for a gain. It records where the count starts, which is the value currently shown, and where it ends, which is the new amount. It then resets an elapsed-time counter and marks a count as running. A new `Update` advances the counter by `Time.deltaTime` and works out the fraction of `ScoreCountDuration` that has passed, clamped to one. It lerps between the two ints and rounds, and writes the label only when the rounded value differs from what is shown, so frames with no visible change cost no string. When the fraction reaches one it finishes the count.

Starting each new gain from the value shown, not from the previous target, matters during combos, where several score events probably arrive in quick succession. Say the label shows 75 partway to 150 and an event for 200 arrives. The count restarts from 75 and reaches 200 over a full duration. It never jumps forward to 150 first, and never runs backwards. So the label only ever moves upward during a run of gains.

For a drop I test `amount <= m_ScoreShown`. The handler then stops any running count, stores the amount as the target and writes it at once. The same branch covers an event that repeats the value already shown, which leaves the label as it is today. It also covers `ScoreCountDuration` being zero or negative. That gives designers a way to turn the effect off completely and get back exactly the old behaviour, and it means the handler never starts a count it would have to divide by zero to advance.

`Update` guards against the duration separately. Someone could zero it in the inspector while a count is running, and `Time.deltaTime` is zero while the game is probably paused through the time scale. In that case the elapsed time over the duration would be 0 over 0. `Mathf.Clamp01` passes NaN through unchanged, and rounding NaN to an int gives nonsense. So if the duration is zero or less when `Update` runs, it just finishes the count.

All label writes go through one small `WriteScore` helper. It stores the shown value and sets the text, so `m_ScoreShown` can never drift from what the player actually reads. The handler, the per-frame count and the finish path all use it.

Finishing is a public `FinishScoreCount`. It does nothing unless a count is running. Otherwise it clears the running flag and writes the target. The early return is deliberate. Before the first score event, `m_ScoreTarget` is zero and the label may still hold whatever text the scene was authored with. A finish call from an overlay opening at that point must not replace it with "0". Making the method public, along with a read-only `IsCountingScore`, lets the controller or a tutorial script snap the label or wait for the count if it ever needs to. No existing caller has to touch either.

The overlays are the reason finishing has to be a separate step. `ShowPause`, `ShowVictory` and `ShowDiedScreen` all call `m_UIHud.FadeToScreens()` and cover the HUD. If the game pauses by stopping time, which is likely, a count that is running when the pause screen opens would freeze halfway. It would sit under the faded HUD and resume only on continue. The victory and died screens are the moments the player is most likely to look at the score. So each of those three Show methods calls `FinishScoreCount` before it fades the HUD.

`ResetLevelHandler` also finishes. Otherwise a count left over from the previous attempt would keep ticking into the new one. The score manager probably announces the reset with its own score event. That event is a drop, so it writes at once whichever order the two handlers run in.

`ShowIntro`, the Hide methods, `SetTimeLeft` and the combo bar stay as they are. The combo bar's `SetValue` takes an int and the widget probably has its own presentation, so smoothing it here would be a separate decision. The timer already rounds with `Mathf.Ceil` and is driven every frame by the controller. The pause-button calls keep their order in every method I touch. In `ShowPause` and `ShowVictory` the finish comes first, and `FadeToScreens`, `PauseBtnEnabled(false)` and the rest follow in the same sequence as now.

Here are two concrete cases with the default duration of 0.5 seconds. The label shows 0 and the score manager raises 150. Today the label reads "150" in that frame. With the change it still reads "0" in that frame, reads "75" after a quarter of a second and "150" at half a second, when the count stops. Now the player retries while the label shows 150, and the score manager raises 0. Today it reads "0" at once, and with the change it still does, because 0 is not above the shown 150. If the victory screen opens while the label reads 112 on its way to 150, today's code would already show 150. The new code snaps it to "150" before the overlay appears, so the final screen matches as well.

I also extend the header comment. It currently describes what Awake, Start and the Show calls do, and after this it would say nothing about why gains are no longer written at once or why opening an overlay changes the label. A few lines spell out the count-up, the immediate drop and the finish on overlays and reset.

A test should raise a gain and check that the label keeps its old value in that frame and reaches the exact target after the duration, never overshooting. It should also check that a lower amount is written at once, that a second gain during a count never makes the label go down, and that a duration of zero behaves exactly like today. Finally, `ShowVictory`, `ShowDiedScreen` and `ShowPause` should each leave the label at the final target. Calling `FinishScoreCount` before any score event should leave the authored text alone. The existing scene test that sets `IsTutorial` is unaffected.

@@ -4,6 +4,9 @@
  * manager in the scene and subscribes to their events. Start then hides the pause, victory and
  * died screens. Every Show call for an overlay fades the HUD to half. ShowPause and ShowVictory
  * also disable the pause button, and their Hide calls turn it back on.
+ * Score gains count up on the HUD label over ScoreCountDuration seconds instead of jumping; a lower
+ * score is written at once. Opening the pause, victory or died screen, or a level reset, finishes
+ * any count in progress so the label never sits half-counted under an overlay.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
 	public ED_UIHud UIHud{ get{ return m_UIHud; }}
 
 	private ED_ScoreManager m_ScoreManager;
+
+	// Seconds the score label takes to count up to a higher score. Zero or less writes it at once.
+	public float ScoreCountDuration = 0.5f;
+
+	private int m_ScoreFrom;
+	private int m_ScoreTarget;
+	private int m_ScoreShown;
+	private float m_ScoreCountTime;
+	private bool m_IsCountingScore;
+	public bool IsCountingScore{ get{ return m_IsCountingScore; }}
 	
 	void Awake()
 	{
@@ -48,9 +61,40 @@
 		ScrnVictory.gameObject.SetActive(false);
 		ScrnDied.gameObject.SetActive(false);
 	}
+
+	void Update()
+	{
+		if(!m_IsCountingScore)
+		{
+			return;
+		}
+
+		// The duration may have been zeroed mid-count; avoid dividing by it.
+		if(ScoreCountDuration <= 0f)
+		{
+			FinishScoreCount();
+			return;
+		}
+
+		m_ScoreCountTime += Time.deltaTime;
+
+		float t = Mathf.Clamp01(m_ScoreCountTime / ScoreCountDuration);
+		int shown = Mathf.RoundToInt(Mathf.Lerp(m_ScoreFrom, m_ScoreTarget, t));
+
+		if(shown != m_ScoreShown)
+		{
+			WriteScore(shown);
+		}
+
+		if(t >= 1f)
+		{
+			FinishScoreCount();
+		}
+	}
 	
 	void ResetLevelHandler ()
 	{
+		FinishScoreCount();
 		SetTimeLeft(ED_Controller.Instance.BonusTime);
 	}
 	
@@ -61,7 +105,38 @@
 	
 	void ScoreChangedHandler(int amount)
 	{
-		m_UIHud.LblScore.text = amount.ToString();
+		// A lower or equal score (such as the reset to zero on a retry) is written at once; only gains count up.
+		if(amount <= m_ScoreShown || ScoreCountDuration <= 0f)
+		{
+			m_IsCountingScore = false;
+			m_ScoreTarget = amount;
+			WriteScore(amount);
+			return;
+		}
+
+		// A new gain during a count starts again from what the label shows now, so it never runs backwards.
+		m_ScoreFrom = m_ScoreShown;
+		m_ScoreTarget = amount;
+		m_ScoreCountTime = 0f;
+		m_IsCountingScore = true;
+	}
+
+	public void FinishScoreCount()
+	{
+		// Before any count the label keeps its authored text.
+		if(!m_IsCountingScore)
+		{
+			return;
+		}
+
+		m_IsCountingScore = false;
+		WriteScore(m_ScoreTarget);
+	}
+
+	void WriteScore(int score)
+	{
+		m_ScoreShown = score;
+		m_UIHud.LblScore.text = score.ToString();
 	}
 
 	public void SetTimeLeft(float timeLeft)
@@ -94,6 +169,7 @@
 
 	public void ShowDiedScreen(int ledsLit, int totalLeds)
 	{
+		FinishScoreCount();
 		m_UIHud.FadeToScreens();
 		ScrnDied.gameObject.SetActive(true);
 		// Shows lit LEDs against the total, for example 3/8.
@@ -118,6 +194,7 @@
 
 	public void ShowPause()
 	{
+		FinishScoreCount();
 		m_UIHud.FadeToScreens();
 		m_UIHud.PauseBtnEnabled(false);
 		ScrnPause.gameObject.SetActive(true);
@@ -131,6 +208,7 @@
 
 	public void ShowVictory()
 	{
+		FinishScoreCount();
 		m_UIHud.FadeToScreens();
 		m_UIHud.PauseBtnEnabled(false);
 		ScrnVictory.gameObject.SetActive(true);
